Stamping one PDF onto another offers only opacity as a control over how the two mix. A source page with a white background therefore hides the destination page at full opacity and washes it out at anything less. Callers should be able to pick one of the standard PDF blend modes, such as Multiply, for a stamping call. The stamped page should blend as one picture, so its own artwork keeps its look, and opacity should still apply. A name that is not a standard blend mode should be refused before anything is changed. Calls that choose no blend mode must produce what they produce today.

Today the only thing `Apply` accepts about how a stamp mixes with the page is `opacity`. In `StampForm` that value becomes an ExtGState with stroke and fill alpha when it is below 255, and the comment there says that at 255 or above the form is drawn with no gs operator at all. Alpha is a plain average of the two pages, so it cannot tell a white background from the artwork printed on it.

Take a destination area of mid grey, 0.5 on a scale from 0 to 1, under a white part of the source page. With `opacity` 255 the result is 1.0: the grey is gone. With `opacity` 128, alpha is about 0.502 and the result is about 0.75, so the grey is still there but pale, and the stamp's black text has faded to a similar degree. No opacity value keeps both the page and the stamp at full strength.

PDF already has the tool for this. With Multiply, white times 0.5 is 0.5, so at `opacity` 255 the grey stays as it was and black stamp text stays black. At 128 the white area still gives 0.5, because averaging 0.5 with 0.5 changes nothing, and only the stamp's darker marks become lighter. The mode is a name under the BM key of an ExtGState, which is the very kind of dictionary `StampForm` builds for alpha, so the two belong together in one.

Setting BM alone is not enough. A form that is not a transparency group has its objects painted one by one under the current graphics state, so each would multiply with whatever is beneath it, including earlier objects of the same form. White lettering on a dark box in the source would vanish, since white times dark is dark. I want the stamp finished first and blended afterwards, so when a mode is chosen `BuildFormXObjectFromPage` also gives the form a Group dictionary with S set to Transparency. Inside such a group the blend mode and alpha start again at Normal and 1, and the values set before Do apply to the finished result.

That has a side effect I accept and document. With a mode chosen, `opacity` fades the stamp as a unit, whereas without one overlapping objects inside the form show through each other. It also gives Normal a meaning of its own: the usual painting, but as one picture. I could add the group to every form, which is arguably better for alpha too, but that would alter the look of existing translucent stamps, and nobody choosing a blend mode needs it. So the group depends on `blendMode != null`.

For the entry point I add a trailing optional parameter, `blendMode`, with null as its default. The caller I know of, in the PDF document base class, passes six positional arguments, and that still compiles and means no blend mode. With null, the ExtGState condition comes down to `opacity < 255`, BM is not written and the form gets no Group, so the output for such a call is unchanged. The form cache is keyed on the source page index alone, and that remains right because the mode is fixed for the whole call: every form built in it either is a group or is not.

Names need checking, because PDF names are case sensitive and a viewer meeting an unknown mode will probably just paint normally. A caller writing "multiply" would get the old covered page and no hint why. I compare against the sixteen standard names and throw `PdfOverlayException` for anything else, quoting the value. The check is the first statement of `Apply`, ahead of even the early return for an empty source scope, so a bad name is refused every time and leaves the destination untouched.

The branch in `StampForm` needs some care with opacity at 255 or above. A chosen mode now brings the code into that branch even when the stamp is opaque, and dividing there without a condition would write an alpha over 1 for a value such as 300. I keep the alpha entries behind their own `opacity < 255` test, so an opaque Multiply stamp gets an ExtGState holding only BM. The comment about when gs is left out has to say that a missing blend mode is now part of the condition.

Underlays are the weak case. An underlay is painted before the page's own content, so it has nothing beneath it to blend with and the mode does little visibly. I don't reject the combination, since the output is still valid, but the description of `Apply` says so.

A test should cover Multiply at 255, expecting BM, no alpha entries and a Transparency group on the form; Multiply at 128, expecting BM plus both alphas at about 0.502; and no mode at 255 and at 128, expecting neither BM nor Group. It should also check that "multiply" in lower case throws and leaves the destination page's resources and contents as they were, and that a source page used on two destination pages still yields one shared form.

@@ -27,16 +27,50 @@
             RallaLix.Java.Nio.Charset.Charset.ForName("ISO-8859-1");
 
         /// <summary>
+        /// The standard PDF blend mode names. PDF names are case sensitive.
+        /// </summary>
+        private static readonly string[] BlendModes = {
+            "Normal", "Multiply", "Screen", "Overlay", "Darken", "Lighten", "ColorDodge",
+            "ColorBurn", "HardLight", "SoftLight", "Difference", "Exclusion", "Hue", "Saturation",
+            "Color", "Luminosity"
+        };
+
+        /// <summary>
         /// Only static members are used, so no instance is ever created.
         /// </summary>
         private PdfOverlay() { }
 
+        /// <summary>
+        /// Accepts null, meaning no blend mode, and the standard names. Anything else is refused,
+        /// since a viewer would most likely ignore it without notice.
+        /// </summary>
+        private static void CheckBlendMode(string blendMode) {
+            if (blendMode == null) {
+                return;
+            }
+            foreach (string known in BlendModes) {
+                if (JString.Equals(known, blendMode)) {
+                    return;
+                }
+            }
+            throw new PdfOverlayException("Overlay blend mode \"" + blendMode + "\" is not a standard PDF blend mode.");
+        }
+
+        /// <summary>
+        /// Stamps the selected source pages onto the selected destination pages. With a blend mode
+        /// such as "Multiply", each stamp is composited as a whole: the mode and the opacity apply
+        /// to the finished source page, not to its single objects. An underlay is painted before
+        /// the page content, so a blend mode has little visible effect on it.
+        /// </summary>
         public static void Apply(COSDocument destDoc,
                                  COSDocument srcDoc,
                                  bool[] destScope,
                                  bool[] srcScope,
                                  int opacity,
-                                 bool underlay) {
+                                 bool underlay,
+                                 string blendMode = null) {
+            CheckBlendMode(blendMode);
+
             // A source scope with no selected pages leaves the destination untouched, which also
             // keeps the modulo below from dividing by zero.
             int[] srcIndices = SelectedPageIndices(srcScope);
@@ -84,14 +118,14 @@
 
                 COSObject formObject = srcFormCache.Get(srcPageIndex);
                 if (formObject == null) {
-                    formObject = BuildFormXObjectFromPage(importer, srcDoc, srcPage);
+                    formObject = BuildFormXObjectFromPage(importer, srcDoc, srcPage, blendMode != null);
                     srcFormCache.Put(srcPageIndex, formObject);
                 }
 
                 // The counter gives each stamp its own XObject and ExtGState names. Names already
                 // in the page resources are skipped, so earlier calls keep their entries.
                 opacityCounter++;
-                StampForm(importer, destPage, formObject, opacity, underlay, opacityCounter);
+                StampForm(importer, destPage, formObject, opacity, underlay, opacityCounter, blendMode);
                 CopyPageAnnotations(importer, srcDoc, srcPage, destDoc, destPage);
             }
         }
@@ -105,10 +139,19 @@
         /// </summary>
         private static COSObject BuildFormXObjectFromPage(COSObjectImporter importer,
                                                           COSDocument srcDoc,
-                                                          COSDictionary srcPage) {
+                                                          COSDictionary srcPage,
+                                                          bool asGroup) {
             COSStream form = new COSStream();
             form.SetName(COSName.TYPE, COSName.XOBJECT);
             form.SetName(COSName.SUBTYPE, "Form");
+            if (asGroup) {
+                // Without a group, every object of the form would blend with the ones below it,
+                // and white text on a dark box would vanish under Multiply.
+                COSDictionary group = new COSDictionary();
+                group.SetName(COSName.TYPE, "Group");
+                group.SetName("S", "Transparency");
+                form.SetItem("Group", group);
+            }
 
             COSArray mediaBox = PageAttributes.GetInheritedArray(srcPage, COSName.MEDIA_BOX);
             if (mediaBox != null) {
@@ -162,7 +205,8 @@
                                       COSObject formObject,
                                       int opacity,
                                       bool underlay,
-                                      int opacityCounter) {
+                                      int opacityCounter,
+                                      string blendMode) {
             // Every name and graphics state is added to the page's own resources, so the drawing
             // operators added below can refer to them.
             COSDictionary resources = EnsureInheritedResources(importer, destPage);
@@ -180,14 +224,19 @@
 
             string invokeOperators;
             // Opacity is on a 0–255 scale. Below 255, an ExtGState sets both stroke and fill
-            // alpha, so 128 gives about 0.502. At 255 or above, the form is drawn without any gs
-            // operator.
-            if (opacity < 255) {
+            // alpha, so 128 gives about 0.502. A blend mode goes into the same ExtGState. At 255
+            // or above and with no blend mode, the form is drawn without any gs operator.
+            if (opacity < 255 || blendMode != null) {
                 COSDictionary extGStates = GetOrCreateDictionary(resources, COSName.EXT_G_STATE);
                 COSDictionary extGState = new COSDictionary();
-                float alpha = opacity / 255.0f;
-                extGState.SetFloat(COSName.CA, alpha);
-                extGState.SetFloat(COSName.CA_NS, alpha);
+                if (opacity < 255) {
+                    float alpha = opacity / 255.0f;
+                    extGState.SetFloat(COSName.CA, alpha);
+                    extGState.SetFloat(COSName.CA_NS, alpha);
+                }
+                if (blendMode != null) {
+                    extGState.SetName("BM", blendMode);
+                }
                 int extGStateSuffix = opacityCounter;
                 while (extGStates.GetItem("PD4MLOverlayExtGState" + extGStateSuffix) != null) {
                     extGStateSuffix++;
